The formula works out a full 0 to 100 score, its 3-bar average and eleven band levels on every run, but only the final crossing signal ever reaches the chart. A user who sees a signal cannot tell whether the score collapsed or merely slipped one step. Let whoever sets up the formula choose to get the score and its average together with the signal, and optionally the band levels too, with the score readable against them. Without that choice, everything must behave as it does now: the signal alone, under the same title.

The formula does much more work than it delivers. It sums ten flags into Total, averages Total into TotalA, builds eleven band levels and derives Event from the crossing of the first two. Then the return statement wraps an array holding only Event. Total even gets a name and a line style, which make sense only for something that is drawn, yet it never leaves Run. The need is therefore not a new calculation but a way to let existing results out.

The loss shows up as soon as I put numbers through it. Say Total reads 70, 80, 90 on three bars, so TotalA is 80 and Total sits above it. If the next bar gives 60, TotalA becomes the mean of 80, 90 and 60, about 76.67, and Total has dropped below it, so Event marks the bar. If the next bar gives 80 instead, TotalA is about 83.33, Total is again below it, and Event marks the bar just the same.

Under the present return statement both cases reach the caller as one series with the same mark on that bar. A fall of 30 points and a slip of 10 cannot be told apart. With the score included, the first case delivers the mark together with 60 and 76.67, and the second delivers it with 80 and 83.33. The reader can then judge the signal instead of only noticing it, which is what a score of this kind is good for.

I want this as a choice and not as a new default. Anything that consumes the formula today receives exactly one series, and a scan or an alert may well depend on that count. So the setting gets three values: the signal alone, the signal with the score and its average, and all of that with the bands. The signal-only value comes first in the enum, which makes it the value a freshly built object has without the constructor doing anything. The parameterless constructor stays as it is, so a host that creates the formula that way is not affected.

Two separate booleans would be the obvious alternative, but they allow bands without a score, which is a grid with nothing on it. One setting with three named values rules that combination out. I also considered registering the choice as a host parameter through the base class. I don't rely on that, because nothing in the lines I am working with uses such a facility, and whether the host offers one still has to be checked. A plain public property works for any code that constructs the formula and sets it before calling Run.

The order of the series matters more than it first appears. A caller may fetch the signal by position, so Event stays first in every setting, and index 0 means the same thing whichever value is chosen. In the fullest setting the bands follow Event and the score lines come last. The host probably draws series in package order, and in that case Total and TotalA land on top of the bands and are not covered by them. The price is that Total's position differs between the two richer settings, so callers should look it up by its name, which it already carries.

Colour needs attention as well. Total moves in steps of 10 from 0 to 100, and the band levels are spaced the same way, so Total always rests exactly on one of them. Both are black today. That hurts nobody while neither is returned, but once they share a chart, a flat stretch of Total at 60 would vanish into the 60 band. I make Total blue to fix this. Since Total does not leave Run at present, the colour alters nothing that anyone sees now. The colour word follows the same pattern as the existing ones, though one look in the host should confirm that it is accepted.

Event itself remains a poor line on that scale. Its mark is tiny next to a range of 100, and in the band setting it lies practically on the bottom level. I leave its values alone all the same. Stretching it to fit the chart would hand out a different signal depending on a display choice, and a scan that tests Event must get the same answer in all three settings. On the chart, the crossing can be read from the blue and red lines themselves.

The title has to follow the choice. LongName always returns "Event", which would be a misleading label over a chart that mostly shows a score. In the richer settings it names what is included, and in the default setting it keeps exactly its present text. This also means that a host which reads the title once and keeps it would have to read it after the property is set. That is a reasonable order, because Run needs the same.

An enum property in C# accepts any cast integer, so a value outside the three names is possible. I let both switches fall through to their default branch, which gives the signal alone under its usual title. Throwing would stop a chart over a display preference, and having both places fall back in the same way keeps the title in agreement with the content.

Two comments become false and need correcting. The class summary says the formula holds no fields and starts fresh on each run, but it will now carry one setting from run to run. What remains true, and is worth stating, is that nothing computed in one run feeds the next. The header also says that Run returns Event, with the bands merely built alongside, so it should now explain when the other series come out.

A test should first pin the default: one series, named Event, and the title "Event". Then, over the same price data, it should check that the middle setting returns three series and the fullest returns fourteen, with Event at index 0 and equal bar by bar to the default result. Checking that Total and TotalA can be found by name in both richer settings covers their differing positions. An out-of-range value should give the default package and title. Switching the property on one object between runs should change the selection each time, without any change to Event.

@@ -4,6 +4,8 @@
  * smoothed by a 3-bar EMA, is zero or above. The EMA periods are 7 to 70 in steps of 7. The flags
  * are summed and multiplied by 10 into Total, averaged into TotalA, and the downward crossing
  * becomes Event, which Run returns. Eleven fixed band levels are built as well.
+ * By default Event is the only series returned. PlottedSeries can add Total and TotalA to it,
+ * and the band levels too, so that the score behind a signal can be seen on the chart.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,11 +14,33 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Formula invoked by the host through Run. It holds no fields, so each run starts fresh.
+    /// Formula invoked by the host through Run. Its one setting, PlottedSeries, stays in force
+    /// from run to run. Nothing computed in one run is used in the next.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Pct_Abstand_7_thru_70_XBS : FormulaBase
     {
+        /// <summary>
+        /// The choices for what Run puts into the returned package.
+        /// </summary>
+        public enum PlotContent
+        {
+            /// <summary>Event alone. This is the default.</summary>
+            EventOnly,
+
+            /// <summary>Event with Total and TotalA, the two lines whose crossing it marks.</summary>
+            EventAndScore,
+
+            /// <summary>Event, Total and TotalA together with the eleven band levels.</summary>
+            EventScoreAndBands
+        }
+
+        /// <summary>
+        /// Selects the series that Run returns and the title in LongName. Set it before Run.
+        /// Event has the same values in every setting and is always the first series.
+        /// </summary>
+        public PlotContent PlottedSeries { get; set; }
+
         public HK_Oracle_Bands_Pct_Abstand_7_thru_70_XBS()
         {
 
@@ -98,7 +122,9 @@
             // nine flags at 1 give 90.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
-            Total.SetAttrs("Width2,ColorBlack");
+            // Blue, since the bands are black and Total always rests on one of their levels. In
+            // black, a flat stretch of Total at 60 would vanish into the band at 60.
+            Total.SetAttrs("Width2,ColorBlue");
             // Three-bar moving average of Total, the line the crossing is measured against.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
@@ -112,14 +138,48 @@
 
 
 
-            // The returned package carries Event as its one series.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // Event comes first in every setting, so its position does not depend on the choice.
+            switch (PlottedSeries)
+            {
+                case PlotContent.EventAndScore:
+                    return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+
+                case PlotContent.EventScoreAndBands:
+                    // The bands go ahead of the score lines, so that a host drawing in package
+                    // order puts Total and TotalA on top of them.
+                    return new FormulaPackage(new FormulaData[]
+                    {
+                        Event,
+                        band1, band2, band3, band4, band5, band6,
+                        band7, band8, band9, band10, band11,
+                        Total,
+                        TotalA
+                    }, "");
+
+                default:
+                    // The returned package carries Event as its one series.
+                    return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
         }
 
         public override string LongName
         {
-            // Same text as the Name given to Event.
-            get { return "Event"; }
+            // Names the series that PlottedSeries selects.
+            get
+            {
+                switch (PlottedSeries)
+                {
+                    case PlotContent.EventAndScore:
+                        return "Event, Total, TotalA";
+
+                    case PlotContent.EventScoreAndBands:
+                        return "Event, Total, TotalA, Bands";
+
+                    default:
+                        // Same text as the Name given to Event.
+                        return "Event";
+                }
+            }
         }
 
         public override string Description
